The kiosk always takes its language from the company's sIdioma setting, so a terminal cannot be started in a different language without changing the shared company row. An /idioma:<culture> command-line argument should override the company setting for that launch only.

Right now Main queries DONEEmpresas for the current TenantContext.EmpresaId and, if sIdioma is present and not NULL, passes it to Lang.SetLanguage and tries to apply it to the thread cultures. The database is the only source. A single machine that needs another language, such as a test station or a terminal at a foreign site, can only get it by changing the company record, and that changes every other terminal of the company too.

I want a launch argument of the form /idioma:en-US that wins over the company value. I keep Main's signature and read the arguments through Environment.GetCommandLineArgs, skipping index 0 because that is the executable path. Main has no caller to worry about, but this keeps the entry point as it is. A small helper in the Métodos region returns the value after the prefix. It matches the prefix case-insensitively and returns null when the argument is missing or has nothing after the colon. In Main, the company query now runs only when the helper returns null. That avoids a needless round trip and keeps an unreachable database from mattering when the language is given explicitly. Both sources then go through the same Lang.SetLanguage and culture code, so I do not duplicate the culture handling.

The outer try/catch still swallows everything, so a bad argument cannot stop FrmFichar from opening. If the argument holds a name that CultureInfo rejects, Lang still receives it and the cultures stay at their defaults. That is the same behaviour a bad sIdioma value has today, so the existing inner comment stays accurate. The file header says the language always comes from DONEEmpresas, so it needs a short correction. ContarLegajos and the FrmFichar label that uses it are unaffected.

Examples: with no arguments and sIdioma = "es-AR", both the current and the new code set Lang and the cultures to es-AR. Launched with /idioma:en-US while the company row says es-AR, the current code uses es-AR. The new code uses en-US and never queries DONEEmpresas. A bare "/idioma:" is ignored and the company value is used. Tests should cover these three cases and the case-insensitive prefix.

@@ -1,6 +1,7 @@
 /*
- * Starts the Windows Forms app by reading the current company's sIdioma from DONEEmpresas for
- * TenantContext.EmpresaId, passing it to Lang.SetLanguage and to the main thread's cultures, then
+ * Starts the Windows Forms app by taking the language from an /idioma:<culture> argument or, when
+ * absent, from the current company's sIdioma in DONEEmpresas for TenantContext.EmpresaId, passing
+ * it to Lang.SetLanguage and to the main thread's cultures, then
  * running FrmFichar. ContarLegajos separately counts that company's DONELegajos rows.
  */
 using System;
@@ -28,13 +29,19 @@
             // the default culture.
             try
             {
-                System.Data.DataTable iidDataTable = SQLServer.Ejecutar("SELECT sIdioma FROM DONEEmpresas WHERE nEmpresaID = " + TenantContext.EmpresaId);
-                // A null table, no rows or a NULL sIdioma leaves both Lang and the thread cultures
-                // unchanged.
-                if (iidDataTable != null && iidDataTable.Rows.Count > 0 &&
-                    iidDataTable.Rows[0][0] != DBNull.Value)
+                // An /idioma:<culture> argument takes precedence and skips the company query.
+                string idioma = ObtenerIdiomaArgumento();
+                if (idioma == null)
                 {
-                    string idioma = iidDataTable.Rows[0][0].ToString();
+                    System.Data.DataTable iidDataTable = SQLServer.Ejecutar("SELECT sIdioma FROM DONEEmpresas WHERE nEmpresaID = " + TenantContext.EmpresaId);
+                    // A null table, no rows or a NULL sIdioma leaves both Lang and the thread
+                    // cultures unchanged.
+                    if (iidDataTable != null && iidDataTable.Rows.Count > 0 &&
+                        iidDataTable.Rows[0][0] != DBNull.Value)
+                        idioma = iidDataTable.Rows[0][0].ToString();
+                }
+                if (idioma != null)
+                {
                     Lang.SetLanguage(idioma);
                     // Lang gets the value even when it is not a valid culture name, because the
                     // inner catch only skips setting the cultures.
@@ -54,6 +61,21 @@
         }
 
         #region Métodos
+        // Returns the culture given as /idioma:<culture> on the command line, or null when the
+        // argument is absent or empty.
+        private static string ObtenerIdiomaArgumento()
+        {
+            const string prefijo = "/idioma:";
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefijo, StringComparison.OrdinalIgnoreCase) &&
+                    args[i].Length > prefijo.Length)
+                    return args[i].Substring(prefijo.Length);
+            }
+            return null;
+        }
+
         internal static int ContarLegajos()
         {
             try
